In the indicator dialog, the up and down buttons move the selected indicator by one position per click. Bringing the last entry of a long list to the front therefore takes one click for every row it has to pass.

Holding Ctrl while clicking the up button should send the selected indicator straight to the top, and Ctrl with the down button should send it straight to the bottom. The other indicators must keep their relative order. Plain clicks must keep moving by one position. Both buttons should show a hover hint explaining this, because nothing else would reveal it.

Both move handlers are written around a neighbour swap. The up handler sets `swapIndex` to `selectedIndex - 1`, the down handler sets it to `selectedIndex + 1`, and each then exchanges two slots of `Indicators` and selects the new slot. The distance is fixed at one, so moving an indicator across a list of twenty means nineteen clicks. The cost grows with the list, and reordering is one of the main things a user does with these two buttons.

The least intrusive way to offer a longer jump is a modifier on the existing buttons. Two extra buttons for top and bottom would be easier to discover, but they need room in a layout that the designer owns, and this change should stay in the hand-written code. `ModifierKeys` is a static property that the form inherits from `Control`, so each handler can read the Ctrl state directly, without a key event or any state of its own.

The tempting shortcut is to keep the swap and only change `swapIndex` to 0 or to the last index. That is wrong for any distance above one. Take the rows A, B, C, D, E with E selected at index 4. Swapping index 4 with index 0 gives E, B, C, D, A, which also throws A to the bottom. The user asked to move E only, so the rest should stay in sequence.

Taking the indicator out with `RemoveAt` and putting it back with `Insert` gives the right result. For the same five rows and Ctrl on the up button, the target is 0 and the list becomes E, A, B, C, D. Without Ctrl the target is 3 and the list becomes A, B, C, E, D, which is exactly what the present swap produces. For neighbouring slots, removing and inserting is equivalent to swapping, so one code path serves both cases and the plain click keeps its result.

The down direction needs a little care with the index, because the list is one shorter between the two calls. I compute the target before the removal, as `Indicators.Count - 1` when Ctrl is held. With A selected at index 0 of five rows, that target is 4. After `RemoveAt(0)` the list has four elements, and `Insert` at index 4 appends, which is allowed. The result is B, C, D, E, A. A plain click still uses `selectedIndex + 1` and gives B, A, C, D, E.

The shortened list must not be drawn halfway through. Both handlers already put their writes between `BeginUpdate` and `EndUpdate`, and I keep the removal and insertion inside that pair. The existing range checks also stay as they are: index 0 never enters the up branch, and the last index never enters the down branch. Ctrl on a row that is already at the edge therefore does nothing, just like a plain click.

The lines after the move need no new logic. Each handler sets `SelectedIndex` to the target, stores the moved indicator in `IndicatorCurrent` and calls `EnableRecoverButton`, so a long jump can be undone through the recover button in the same way as a single step. The down handler's check that the selection has reached `Indicators.Count - 1` is still correct, because it looks at the resulting index and not at the distance. I rename `swapIndex` to `targetIndex`, since the value no longer always names a swap partner.

A modifier that nobody knows about is of little use, so the two buttons get a hint. I use the standard Windows Forms `ToolTip` and write its full type name, because the DevExpress namespaces are in play here too and the name should be unambiguous. The hint texts are in Chinese, like the window title set in the constructor. A Windows Forms tooltip does not normally appear over a disabled button, which is acceptable, since a disabled move button has nothing to offer at that moment.

The `ToolTip` is created in code and is not handed to any container, so the form has to release it itself. I dispose it in `Dispose` just before the controls it is attached to, with the same null check and reset that the neighbouring members use, so a second `Dispose` is harmless. The grid that owns this dialog creates it with the parameterless constructor and calls `Dispose` on it, and both of those calls work as before.

A check should cover five rows: a plain click and a Ctrl click in each direction from a middle row, comparing the complete order and the selected index each time. The middle row matters because a distant swap would show up there as a misplaced neighbour. It should also cover a two-row list, where both kinds of click must agree. Since `ModifierKeys` reads the real keyboard state when the click is handled, this is probably easiest to verify by hand or through UI automation.

@@ -63,6 +63,12 @@
             MaximizeBox = false;
             MinimizeBox = false;
             Text = "修改单位";
+
+            // The Ctrl variants of the move buttons have no control of their own, so the hints are
+            // the only place where the user can learn about them.
+            _moveToolTip.SetToolTip(simpleButton_Up, "上移一位；按住Ctrl点击移到首位");
+            _moveToolTip.SetToolTip(simpleButton_Down, "下移一位；按住Ctrl点击移到末位");
+
             // Binds the still-empty list, so the count label reads 指标数[0] until ShowDialog(cc)
             // refills the same list instance.
             emListBoxControl_Indicators.DataSource = Indicators;
@@ -92,6 +98,11 @@
         /// whether a unit choice spreads to every indicator that has the selected one's UnitType.
         /// </summary>
         bool _isBatchModifyUnit = false;
+        /// <summary>
+        /// Hover hints of the up and down buttons. Created in code and not owned by the designer's
+        /// container, so Dispose releases it explicitly.
+        /// </summary>
+        System.Windows.Forms.ToolTip _moveToolTip = new System.Windows.Forms.ToolTip();
         #endregion 成员变量
 
         private void rbBatch_CheckedChanged(object sender, EventArgs e)
@@ -301,20 +312,21 @@
                 // Index 0 is already at the top, so nothing is swapped.
                 if (selectedIndex > 0)
                 {
-                    //交换
-                    int swapIndex = selectedIndex - 1;
-                    Indicator indicator = Indicators[swapIndex];
+                    //上移一位，按住Ctrl时移到首位
+                    bool moveToTop = (ModifierKeys & Keys.Control) == Keys.Control;
+                    int targetIndex = moveToTop ? 0 : selectedIndex - 1;
                     Indicator selectedIndicator = Indicators[selectedIndex];
 
-                    // The two list slots are swapped while the list box is not drawing. Example:
-                    // index 2 moves up, so slots 1 and 2 swap and the selection moves to 1.
+                    // The indicator is taken out and inserted at the target while the list box is
+                    // not drawing, so the rows it passes keep their order. Example: index 2 moves
+                    // to 1, or with Ctrl to 0, where the former rows 0 and 1 become 1 and 2.
                     emListBoxControl_Indicators.BeginUpdate();
-                    Indicators[swapIndex] = selectedIndicator;
-                    Indicators[selectedIndex] = indicator;
+                    Indicators.RemoveAt(selectedIndex);
+                    Indicators.Insert(targetIndex, selectedIndicator);
                     emListBoxControl_Indicators.EndUpdate();
 
                     //改变选中项
-                    emListBoxControl_Indicators.SelectedIndex = swapIndex;
+                    emListBoxControl_Indicators.SelectedIndex = targetIndex;
                     // Remembered so that the recover handler can try to reselect it.
                     IndicatorCurrent = selectedIndicator;
                     EnableRecoverButton();
@@ -345,18 +357,20 @@
             // swaps with 4 and then disables the down button.
             if (selectedIndex >= 0 && selectedIndex < Indicators.Count - 1)
             {
-                //交换
-                int swapIndex = selectedIndex + 1;
+                //下移一位，按住Ctrl时移到末位
+                bool moveToBottom = (ModifierKeys & Keys.Control) == Keys.Control;
+                int targetIndex = moveToBottom ? Indicators.Count - 1 : selectedIndex + 1;
                 Indicator indicator = Indicators[selectedIndex];
-                Indicator swapIndicator = Indicators[swapIndex];
-
+
+                // The target is computed before the removal. Once the list is one shorter, the old
+                // last index equals its Count, so Insert appends the indicator.
                 emListBoxControl_Indicators.BeginUpdate();
-                Indicators[swapIndex] = indicator;
-                Indicators[selectedIndex] = swapIndicator;
+                Indicators.RemoveAt(selectedIndex);
+                Indicators.Insert(targetIndex, indicator);
                 emListBoxControl_Indicators.EndUpdate();
 
                 //改变选中项
-                emListBoxControl_Indicators.SelectedIndex = swapIndex;
+                emListBoxControl_Indicators.SelectedIndex = targetIndex;
                 IndicatorCurrent = indicator;
                 EnableRecoverButton();
                 if (emListBoxControl_Indicators.SelectedIndex == Indicators.Count - 1)
@@ -671,6 +685,13 @@
                     this.IndicatorsRecover = null;
                 }
 
+                // Released before the buttons it is attached to.
+                if (this._moveToolTip != null)
+                {
+                    this._moveToolTip.Dispose();
+                    this._moveToolTip = null;
+                }
+
                 // Controls are disposed one by one; the last few are disposed without resetting
                 // their fields to null.
                 if (this.emPanelControl1 != null)
